Reading the settings from a project's energy manager device always overwrites what is stored: as soon as the read succeeds, the saved data row is deleted and the device's values take its place. A user who only wants to see what the device holds, or compare it with the saved settings, loses the saved ones. StartReadFromDevice should accept a second argument that says whether to store the result. With false, the device's settings still arrive through Finished, but the database stays as it was. Calls that pass only the project id must keep storing as they do today.

Today StartReadFromDevice takes a project id and nothing else, and a successful read has one possible outcome. If a stored row was found, it is deleted and that deletion is saved at once; the row from the device is then linked to deviceModel, added and saved by the last SaveChanges. By the time Finished hands the device's settings to the screen, the earlier ones are gone. Looking at the device and importing from it are the same action, although only the second needs to touch the database.

The two concerns are already nearly separate in the code. What Finished delivers depends on dataModel and result, while what ends up stored depends on the delete, the Device assignment and the Add. So I can make the storing steps conditional and leave the reporting steps alone. A Boolean parameter named store covers that, and it applies only where ReadFromDevice returned something, because the null case already changes nothing.

I prefer this to a separate method with its own background task. The communicator setup, the device lookup, the query for the stored row and the reporting would all be repeated, and the two copies would have to be kept in step. I also keep the method with the single parameter as a real member that passes true, rather than giving one method a default value. Code compiled against the present signature then still finds it, and so does any interface that declares it. Callers that hold the service through such an interface will probably want the two-argument form declared there too; that still has to be checked and is a separate step.

Take project 7, with settings A stored and settings B on the device. At present StartReadFromDevice(7) deletes A, saves, sets result to true, adds B and saves again, so the database holds B and the outcome is true with B. After the change the same call goes through with store as true and runs the same steps in the same order. StartReadFromDevice(7, false) skips the delete, the Device assignment and the Add, yet still sets dataModel to B and result to true. The outcome is true with B, and the database still holds A.

The Device assignment belongs with the storing steps, even though it looks harmless. deviceModel comes from the context, and linking a row that nobody wants saved to an entity the context tracks invites the final SaveChanges to pick it up. Leaving the link out removes the question. The price is that the view model is then built from a row without a Device. I expect that to be fine, since the query for the stored row does not include Device either, but the view model's constructor is worth a look.

Failure needs no new rule. When the read returns null, result stays false and dataModel keeps the stored row, whichever value store has, so the old settings are shown as before. That is why I still load the stored row when store is false: without it, a failed read would have nothing to show. The last SaveChanges can also stay unconditional, because with store false nothing has been queued for it.

One meaning does shift slightly. With store false, a success of true says that the device was read, not that anything was saved. The caller chose the mode, so it can tell the two apart, but the documentation on the new form should state it plainly. The comment about a successful read replacing the row, the one above the last SaveChanges and the summary at the top of the file also need to mention the new case.

Tests should pin three things, given some way to stand in for the device. With false and a successful read, the stored row is unchanged and Finished carries the device's values with true. With false and no row stored yet, none appears afterwards. With only the project id, the old row is replaced exactly once, and the delete is still saved before the new row is added.

@@ -5,7 +5,9 @@
  * derating values and relay control data. Start and end are reported through the Started and
  * Finished events, both raised through UIContext.Execute. The two device operations run on a
  * background task and raise Finished from a finally block, with a view model built from whatever
- * data row was loaded, or null.
+ * data row was loaded, or null. Reading from the device normally replaces the stored row; it can
+ * also leave the database as it is and only hand the device's settings to Finished, so that they
+ * can be compared with the stored ones first.
  */
 using BusinessLogic.Services.ComPort;
 using BusinessLogic.Services.EnergyManager.Helper;
@@ -132,6 +134,20 @@
         /// </summary>
         public void StartReadFromDevice(int projectId)
         {
+            StartReadFromDevice(projectId, true);
+        }
+
+        /// <summary>
+        /// Reads the settings from the project's energy manager device and reports them through
+        /// Finished. They replace the stored data row only if store is true.
+        /// </summary>
+        /// <param name="projectId">The project whose energy manager is read.</param>
+        /// <param name="store">
+        /// False leaves the database unchanged; success in Finished then only means that the
+        /// device was read.
+        /// </param>
+        public void StartReadFromDevice(int projectId, Boolean store)
+        {
             Task.Factory.StartNew(() =>
             {
                 Boolean result = false;
@@ -153,8 +169,8 @@
                                 i => i.DeratingData, i => i.DeratingData.DeratingValues, i => i.RelaisControlData).FirstOrDefault();
 
 
-                            // A successful read replaces the settings row of the project's
-                            // energy manager, removed and saved first as the scan does.
+                            // If store is set, a successful read replaces the settings row of the
+                            // project's energy manager, removed and saved first as the scan does.
                             communicator.Address = deviceModel.Address;
                             var eMData = EnergyManagerHelper.ReadFromDevice(communicator);
                             // When the read returns null, nothing is changed, result stays false
@@ -162,22 +178,31 @@
                             // settings.
                             if (eMData != null)
                             {
-                                if (dataModel != null)
+                                if (store && dataModel != null)
                                 {
                                     ctx.EnergyManagerDataRepository.Delete(dataModel);
                                     // The delete is saved before the new row is added, so at no
                                     // point are two rows stored for the device.
                                     ctx.SaveChanges();
                                 }
-                                eMData.Device = deviceModel;
+
+                                // A row that is not stored stays unlinked from the tracked device,
+                                // so that SaveChanges cannot pick it up.
+                                if (store)
+                                {
+                                    eMData.Device = deviceModel;
+                                }
                                 dataModel = eMData;
                                 result = true;
 
-                                ctx.EnergyManagerDataRepository.Add(eMData);
+                                if (store)
+                                {
+                                    ctx.EnergyManagerDataRepository.Add(eMData);
+                                }
                             }
 
-                            // Writes the added row; when the read returned null, no changes are
-                            // pending.
+                            // Writes the added row; when the read returned null or store is false,
+                            // no changes are pending.
                             ctx.SaveChanges();
                         }
                     }
